The local blacklist editor reloads the whole blacklist and tells its views to refresh on every change event, whether or not anything changed. A single edit made here is announced both to the service publisher and locally. The publisher's copy probably comes back through the subscription, so the same edit costs two full reloads and two refreshes. A burst of remote batches causes one reload per batch, and remote refreshes run on whatever thread delivers them. The editor should refresh only when the stored entries actually differ. Remote bursts should collapse into a single refresh on the UI thread. Local edits must still show up immediately.

Today DataModelImpl keeps its cache in _entryModels and has two paths that refill it. ServiceEventHandler handles remote batches. LocalEventReceived handles events coming through UILocalServiceEventCenter. Both call GetInitialEntryModels, which reads every record from LocalBlacklistRepository and builds a new array of RBlacklistEntryModel. Both then push true on _changesSubject without exception. The doc comment on that subject says so outright: it emits true after every reload, and subscribers should re-read AllEntries.

The trouble shows once that is combined with AnnounceChange. Every add, rename or delete builds one BlacklistRecommendationsChangedServiceEvent with App.BlacklistProviderName. It sends the event through _universe.ServiceEventsPublisher and then hands the same object to the settings control for local delivery. The local path reaches LocalEventReceived, which reloads and pushes. The constructor also subscribes ServiceEventHandler to exactly this event type. So if the publisher delivers to subscribers in the same process, which is probably how it works, the same edit comes back as a remote batch. That batch passes IsChangeOfThisBlacklistProvider and causes a second full repository read and a second push, with nothing new to show. Remote batches from elsewhere are not coalesced either: five batches in quick succession mean five reloads and five view refreshes.

There is also a threading concern. Local events are raised from the settings control, most likely on the UI thread. Nothing in ServiceEventHandler marshals, though, so a remote batch refills _entryModels and pushes on whatever thread the subscriber uses. Views bound to ChangesObservable would then re-read AllEntries off the dispatcher. The cache field is also written from two threads with no coordination.

The fix I want has two halves. First, each reload becomes change-aware. The data model remembers a signature of what it last loaded and publishes only when a fresh read differs. Second, remote batches no longer reload directly. They feed a request stream that is throttled and then run on the WPF dispatcher. Local events keep reloading synchronously, because a user who just added an entry expects AllEntries to reflect it as soon as the local announcement is handled. Throttling that path would leave the list stale for a quarter of a second after every edit.

I build the signature with StringBuilder, using System.Text, which the file already imports. Each record contributes its ID, its range and its description in repository order, with separators. I keep order in the signature on purpose: the array order is what the view shows, so a reordering counts as a change. The range goes in through its string form. If IPRange's text is less informative than I expect, the signature still catches everything this class can do. Adds and deletes change the set of IDs, and a rename changes the description under the same ID. I compare signatures with ordinal string equality. A description that happens to contain the separator characters could in theory blur two records together. With the ID leading each record that is not a practical concern, and it does not seem worth escaping.

GetInitialEntryModels goes away, and ReloadEntries takes its place. ReloadEntries reads the records once into an array, builds the signature, and, under a small lock, either returns false when nothing differs or replaces _entryModels and the stored signature and returns true. The lock matters because the fallback path can still run off the UI thread, and the compare and the swap have to happen together. ReloadAndPublish wraps it and pushes true only on a real change. The constructor calls ReloadEntries directly and ignores the result. That keeps today's behaviour of filling the cache before any listener exists without emitting anything during construction. The stored signature starts out null, so that first load always counts as a change and fills the cache.

For the remote side I add a second Subject<bool>. The constructor subscribes to it through Throttle with a quiet period of 250 milliseconds. Throttle and Subscribe come from System.Reactive.Linq and the System namespace, both already in use. ServiceEventHandler keeps its provider test exactly as it is but now only calls OnNext on the request subject. When the burst settles, ReloadOnUiThread takes Application.Current. If there is no application, as in a test host, or the caller already has dispatcher access, it reloads inline. Otherwise it posts ReloadAndPublish with BeginInvoke, so the reload and the push happen on the UI thread. I considered throttling the local path as well, or marshalling remote batches without throttling. The first costs responsiveness on the user's own edits. The second still pays for every redundant read in a burst. The split keeps both properties.

The subscription lives as long as the request subject, which the data model owns. That matches the lifetime of the other listeners this class registers and never removes, so I do not keep a disposable handle. The wider issue that ProvideStatus builds a new Contract, and with it a new DataModelImpl and a new set of listeners, on every call is separate and untouched here. Each of those instances now also gets its own throttled pipeline, so a burst costs one reload per instance rather than one per batch per instance.

As an example, take adding one entry when the repository held two. Today the local event reloads to three entries and pushes true. The echoed remote batch then reloads the same three entries and pushes true again, so the view refreshes twice. Afterwards the local event reloads, the signature changes from two records to three, and one true is pushed immediately. About 250 milliseconds after the echo arrives, the dispatcher reload produces the same three-record signature, ReloadEntries returns false, and nothing is pushed.

Now take a case where nothing changes: a remote batch for this provider arrives after another client saved the same list unchanged. Today that costs a full reload and a push. Afterwards it costs one throttled reload and no push, because the signature matches.

A deletion of several entries still makes one AnnounceChange and therefore one local reload. An empty delete array still publishes an event, as it does today. Now the resulting reload finds the same signature and stays quiet instead of asking the view to redraw an identical list. RenameEntry, DeleteEntries, AddEntry and AddEntries themselves do not change. They still write to the repository and announce; only the handling of the announcement differs.

A few comments become false and need mending. The file header says every incoming event reloads and pushes true. The _changesSubject doc says it emits after every reload. The constructor comment says a handled event always replaces the array, which is no longer true when nothing differs. The ServiceEventHandler comment describes a direct reload, and the LocalEventReceived doc should say that a push only follows an actual difference. The RenameEntry note about the cache changing only on a handled event stays true but gains the qualifier. I also give ChangesObservable a short doc, since its contract is what changes for callers.

A test should pin down four things. Calling LocalEventReceived on a freshly built model with an unchanged repository produces no value on ChangesObservable. Adding an entry through the mutation produces exactly one value, synchronously, before AddEntry returns, with AllEntries already showing the new entry. Several ServiceEventHandler batches within the quiet period produce at most one reload, and one value only if the repository actually differs. And batches whose provider does not match still cause nothing at all.

@@ -5,8 +5,10 @@
  * LocalBlacklistRepository and exposes them together with a change stream. Each add, rename or
  * delete writes to the repository and then publishes a
  * BlacklistRecommendationsChangedServiceEvent, both through the Universe publisher and locally
- * through the settings control. Incoming change events, remote or local, reload the whole cache
- * and push true on the stream so that views can re-read AllEntries.
+ * through the settings control. Local change events reload the whole cache at once; remote
+ * batches are coalesced over a short quiet period and reloaded on the UI thread. In both cases
+ * true is pushed on the stream only when the reloaded entries differ from the cached ones, so
+ * that views re-read AllEntries only when there is something new to show.
  */
 using System;
 using System.Linq;
@@ -132,14 +134,27 @@
 	            private readonly LocalBlacklistRepository _repository;
 	            /// <summary>
 	            /// Starts as an empty array so AllEntries is never null, although the constructor
-	            /// replaces it at once.
+	            /// replaces it at once. Replaced only inside ReloadEntries, under _reloadGate.
 	            /// </summary>
 	            private RBlacklistEntryModel[] _entryModels = new RBlacklistEntryModel[0];
 	            /// <summary>
-	            /// Emits true after every reload. The value carries no information; subscribers
-	            /// should re-read AllEntries.
+	            /// Text built from the ID, range and description of every cached entry, in
+	            /// repository order. A reload that yields the same text leaves the cache alone and
+	            /// publishes nothing. Null until the first load, so that load always counts.
+	            /// </summary>
+	            private string _entrySignature;
+	            private readonly object _reloadGate = new object();
+	            /// <summary>
+	            /// Emits true after a reload that changed the cached entries. The value carries no
+	            /// information; subscribers should re-read AllEntries.
 	            /// </summary>
 	            private readonly Subject<bool> _changesSubject = new Subject<bool>();
+	            /// <summary>
+	            /// Receives one value per remote batch for this provider. Bursts are throttled so
+	            /// that only the end of a quiet period triggers a reload.
+	            /// </summary>
+	            private readonly Subject<bool> _remoteReloadRequests = new Subject<bool>();
+	            private static readonly TimeSpan RemoteReloadQuietPeriod = TimeSpan.FromMilliseconds(250);
 
 	            public DataModelImpl(Universe universe, SettingsModel settingsModel)
 	            {
@@ -147,8 +162,14 @@
 	                _settingsModel = settingsModel;
 	                _repository = new LocalBlacklistRepository(universe.RepositoryFactory);
 	                // The cache is filled before any listener is registered, so an event handled
-	                // later always replaces an already loaded array.
-	                _entryModels = GetInitialEntryModels();
+	                // later always compares against an already loaded array. Nothing is published
+	                // here, since no view can be subscribed yet.
+	                ReloadEntries();
+
+	                // Remote batches are coalesced; the reload runs once the burst has settled.
+	                _remoteReloadRequests
+	                    .Throttle(RemoteReloadQuietPeriod)
+	                    .Subscribe(_ => ReloadOnUiThread());
 
                     UILocalServiceEventCenter.AddLocalServiceEventListener(this);
 	                // Remote notifications of the blacklist change type arrive in
@@ -156,24 +177,75 @@
 	                _universe.ServiceEventsSubscriber.SubscribeToEvent(ServiceEventHandler, BlacklistRecommendationsChangedServiceEvent.TYPE, new[] { StringResolver.GetString(2036259095) });
 	            }
                 
-                private RBlacklistEntryModel[] GetInitialEntryModels()
-	            {
-                    // Each stored range or address becomes one RBlacklistEntryModel that keeps its
-                    // repository ID, which is what rename and delete later pass back. For example,
-                    // two addresses and one range give a three-element array.
-                    return _repository.GetBlacklistRangesAndAddresses()
-                        .Select(lsm => new RBlacklistEntryModel((IPRange)lsm.IPRange, lsm.Description, lsm.ID)).ToArray();
-	            }
+                /// <summary>
+                /// Reads the repository and replaces the cache only if the entries differ from the
+                /// cached ones. Returns true when the cache was replaced.
+                /// </summary>
+                private bool ReloadEntries()
+	            {
+                    var records = _repository.GetBlacklistRangesAndAddresses().ToArray();
+                    StringBuilder signature = new StringBuilder();
+                    foreach (var lsm in records)
+                    {
+                        signature.Append(lsm.ID).Append('|')
+                            .Append(lsm.IPRange).Append('|')
+                            .Append(lsm.Description).Append('\n');
+                    }
+                    string newSignature = signature.ToString();
+
+                    lock (_reloadGate)
+                    {
+                        if (string.Equals(newSignature, _entrySignature, StringComparison.Ordinal))
+                        {
+                            return false;
+                        }
+                        // Each stored range or address becomes one RBlacklistEntryModel that keeps
+                        // its repository ID, which is what rename and delete later pass back. For
+                        // example, two addresses and one range give a three-element array.
+                        _entryModels = records
+                            .Select(lsm => new RBlacklistEntryModel((IPRange)lsm.IPRange, lsm.Description, lsm.ID)).ToArray();
+                        _entrySignature = newSignature;
+                        return true;
+                    }
+	            }
+
+                /// <summary>
+                /// Reloads and pushes true only when the cached entries actually changed.
+                /// </summary>
+                private void ReloadAndPublish()
+                {
+                    if (ReloadEntries())
+                    {
+                        _changesSubject.OnNext(true);
+                    }
+                }
+
+                /// <summary>
+                /// Runs ReloadAndPublish on the UI thread when a WPF application is present, and
+                /// inline otherwise or when already on that thread.
+                /// </summary>
+                private void ReloadOnUiThread()
+                {
+                    Application application = Application.Current;
+                    if (application == null || application.Dispatcher.CheckAccess())
+                    {
+                        ReloadAndPublish();
+                    }
+                    else
+                    {
+                        application.Dispatcher.BeginInvoke(new Action(ReloadAndPublish));
+                    }
+                }
 
                 private void ServiceEventHandler(ServiceEvent[] obj)
                 {
-                    // A batch may hold events for other providers. The cache is reloaded only when
+                    // A batch may hold events for other providers. A reload is requested only when
                     // the batch includes a change for App.BlacklistProviderName; otherwise nothing
-                    // happens.
+                    // happens. The request is throttled, so a burst of batches, including the echo
+                    // of our own announcement, ends in a single reload on the UI thread.
                     if (BlacklistRecommendationsChangedServiceEvent.IsChangeOfThisBlacklistProvider(App.BlacklistProviderName, obj))
                     {
-                        _entryModels = GetInitialEntryModels();
-                        _changesSubject.OnNext(true);
+                        _remoteReloadRequests.OnNext(true);
                     }
                 }
 
@@ -187,12 +259,12 @@
                 }
 
                 /// <summary>
-                /// Reloads without any check of its own; the provider test lives in WantsEvent.
+                /// Reloads at once, without any provider check of its own; the provider test lives
+                /// in WantsEvent. True is pushed only if the reloaded entries differ.
                 /// </summary>
                 public void LocalEventReceived(ServiceEvent serviceEvent)
                 {
-                    _entryModels = GetInitialEntryModels();
-                    _changesSubject.OnNext(true);
+                    ReloadAndPublish();
                 }
                 
 	            public RBlacklistEntryModel[] AllEntries
@@ -205,6 +277,10 @@
                     get { return this; }
                 }
 
+	            /// <summary>
+	            /// Emits true whenever a reload changed AllEntries; a reload that finds the same
+	            /// entries emits nothing.
+	            /// </summary>
 	            public IObservable<bool> ChangesObservable
 	            {
 	                get { return _changesSubject.AsObservable(); }
@@ -212,7 +288,7 @@
 
 	            /// <summary>
 	            /// Does not touch _entryModels. The cache changes only when a change event is
-	            /// handled.
+	            /// handled and the reloaded entries differ from the cached ones.
 	            /// </summary>
 	            public void RenameEntry(Guid id, IPRange range, string newDescription)
 	            {
